On the comanda consultation screen, the item grid always lists cancelled items next to the valid ones. An operator checking the account with a customer has to skip them by eye, because what is listed does not add up to the total used for the bill. Let F5 hide the cancelled items and bring them back, make it evident when they are hidden, and say so when there are none.

When the screen loads, it binds the whole item table to `gridItens` and then computes `totalItens` over only the rows whose `cancelado` is false. The grid and the total therefore describe different sets. With items of 30.00 and 20.00 plus a cancelled 10.00, the operator sees three rows worth 60.00 while `totalItens` is 50.00. The total is right; what is missing is a way to look at just the rows that make it up. The cancelled rows are still worth seeing by default, since they explain what happened on the comanda, so I want a switch and not a permanent exclusion.

The simplest place for the switch is the view the grid already sits on. A grid bound to a `DataTable` displays its `DefaultView`, so a `RowFilter` of `cancelado = false` drops the cancelled rows from the display and leaves the table whole. The alternative is to query the items again or bind a second, filtered list. That would cost another trip to the database or a different kind of data source, and the grid columns might then behave differently. The current filter also tells me which state the screen is in, so I need no extra field: an empty filter means everything is shown, and the next F5 hides.

For the same example, pressing F5 today does nothing in this handler and the three rows stay. With the change, the first F5 leaves the 30.00 and 20.00 rows and appends a short notice to the window title, and the second F5 restores the 10.00 row and the title. `totalItens` stays at 50.00 throughout, because nothing recalculates it. For a comanda with no cancelled items, F5 gives a warning that there are none and touches neither the filter nor the title. If every item is cancelled, the grid goes empty, which is exactly where the title notice matters, since an empty grid alone would look like a comanda without items.

I choose F5 and not F4, although F4 is the next key after F3: the handler compares only `KeyCode`, so Alt+F4 would also toggle the list on its way to closing the window. I still have to check that the base form does not already give F5 a meaning. The caller reads `update` after the dialog to learn whether the comanda changed; hiding rows changes nothing stored, so I leave that flag alone. The class summary lists the keys, so it gains this one.

A test should pin down that the filter alternates between the two states, that the table keeps all its rows while some are hidden, that the title returns to its exact earlier text after two presses, and that a comanda without cancelled items only produces the warning. The filter relies on the column being called `cancelado`, like the row property, which is probably so for a typed data set but deserves a run against the real table.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Consulta de uma comanda (controle de comandas, Enter na grade): o chamador preenche os
     /// dados do cabeçalho; a tela lista os itens, imprime a conta (F2, com taxa de serviço,
-    /// desconto e divisão por pessoas) e altera a observação (F3). update indica ao chamador que a
+    /// desconto e divisão por pessoas), altera a observação (F3) e oculta ou reexibe os itens
+    /// cancelados na grade (F5). update indica ao chamador que a
     /// comanda foi alterada e a lista deve ser recarregada.
     /// </summary>
     public partial class FormDadosConsultaComandaEletronica : FormBase
@@ -77,6 +78,31 @@
             // Cancelled items are left out: items of 30.00 and 20.00 plus a cancelled 10.00 give
             // 50.00.
             totalItens = itens.Where(i => !i.cancelado).Sum(i => i.total_item);
+        }
+
+        /// <summary>
+        /// Hides the cancelled items in the grid, or shows them again. Only the display changes:
+        /// totalItens never includes them.
+        /// </summary>
+        private void doAlternarCancelados()
+        {
+            const string avisoOcultos = " (itens cancelados ocultos)";
+
+            logger.Trace(idPrevenda);
+
+            dsItemPrevenda.ITEM_PREVENDA_CONSULTA_COMANDADataTable itens = (dsItemPrevenda.ITEM_PREVENDA_CONSULTA_COMANDADataTable)gridItens.DataSource;
+            if (!itens.Any(i => i.cancelado))
+            {
+                Sessao.ExibeMensagemAviso("A comanda não possui itens cancelados.");
+                return;
+            }
+
+            // The grid shows the table's default view, so the filter hides rows without removing
+            // them from the table.
+            bool ocultar = itens.DefaultView.RowFilter.Length == 0;
+            itens.DefaultView.RowFilter = ocultar ? "cancelado = false" : string.Empty;
+            // The title tells the operator that the list is incomplete.
+            Text = ocultar ? Text + avisoOcultos : Text.Replace(avisoOcultos, string.Empty);
         }
 
         /// <summary>
@@ -211,6 +237,11 @@
             {
                 doObservacao();
             }
+            // F5 has no button. F4 is avoided because Alt+F4 would match it too.
+            else if (e.KeyCode == Keys.F5)
+            {
+                doAlternarCancelados();
+            }
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
